The tests for the saved protocol leave the edges of a record unchecked. The table check only looks at the highest row number, so a row numbered below 1 passes, and a table with no rows breaks the test without saying which check it belongs to. Nothing proves that the first and last result slots of each table survive saving and loading, or that points still load when both the values and the graphs before them are empty. Please cover these cases, keep every existing check, and make failures name the check concerned, since lost results would otherwise go unnoticed.

The table test states its own rule in the comment: row bNum of a table occupies slots k*(bNum-1)+1 to k*bNum of its record, and only slots the record holds are written. The assertion covers half of that. It reduces each table to its highest bNum and checks that k times that number is not above the record's count. The lower end of the range is never looked at, although the formula has one just as plainly.

The cause is the shape of the data. Each entry of the used array carries a single int taken with Max, so by the time the loop runs, the other row numbers are gone. Take check 23 with k = 8, and suppose its record has 120 slots and its rows are numbered 0 to 14. The present condition computes 8 * 14 = 112, which fits in 120, and the test passes. By the same formula row 0 claims slots -7 to 0, which no record has. With the whole list of numbers available, row 0 fails at once with the message "check 23, row 0".

An empty table is the other blind spot. Max over an empty sequence of a plain number type throws InvalidOperationException while the array is still being built, so the test does go red, but without saying which of the nine tables is empty, and the loop that would name the check is never reached. If I project the numbers to an array instead, an empty table simply becomes an empty array, and the loop can assert on its length with a message such as "check 5 has no rows". I cast bNum to int in the projection, because all I know from these lines is that its maximum converts to int; the cast holds for any of the ordinary integer types.

Adding a second number for the minimum next to the maximum would be a smaller change, but it evaluates each table twice and still throws on an empty one before any message can be given. Keeping all the numbers lets the check be stated per row, exactly as the comment states the rule, and the failure can name the row as well as the check. The old condition is not weakened: if every row satisfies k * row <= count, the highest one does too.

Fitting the record is only worth something if the slots also come back from a file. The fit is judged from the count alone, so a loader that dropped the last slot of a record would not disturb it. I therefore continue the same test with a round trip: for each table I mark the first slot of its lowest row and the last slot of its highest row, save, load into a fresh object and compare. The slots in the comment count from 1 while the collection is indexed from 0, so the indices are k * (min - 1) and k * max - 1. For k = 8 and rows 1 to 15 that is 0 and 119. The row checks run first, so both indices are inside the collection by the time they are used.

The marks are built from the check number, for example "23.1" and "23.9". That way a value landing in another check's record is caught too, not only a value that is missing. Putting this in the same test avoids building all the tables twice or moving them into shared code just for two callers.

The empty-section test has a similar gap. It clears the values of record 33 and checks its graph, and it adds a point to record 36, which its comment describes as a record without graphs. In both cases one empty section precedes the one being checked. A reader that steps over one empty element properly could still trip on two in succession. Clearing the values of 36 outright would replace the present case, so I run the test both ways: once as it is now, and once with the values of 36 cleared, so that its point at (1000, -3.5) follows two empty sections.

I also want the opposite mistake covered there. Record 33 gets no points in this test, so after loading it should have none. Without that assertion, a loader that put the point of 36 into both records would still satisfy the existing comparison, since that one only asks for a single point in 36.

What I leave alone is whether two rows of one table may share a number. The slot formula suggests they would overwrite each other, but whether some table does this on purpose still has to be checked, so I assert nothing about it. The production code is probably already right for all of these cases; if one of them fails, that is a defect to fix there and not a reason to relax the test.

@@ -35,16 +35,22 @@
         }
 
         // Save writes a section with no entries as an empty element (<VAR_PARAM Count_Param="0" />); the section after it
-        // still loads: graphs of a record without values, points of a record without graphs.
-        [Fact]
-        public void EmptySectionDoesNotHideTheNextOne()
+        // still loads: graphs of a record without values, points of a record without graphs, and points of a record
+        // with neither, where two empty sections stand in a row.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptySectionDoesNotHideTheNextOne(bool pointsOnly)
         {
             string file = Path.GetTempFileName();
             var data = new ANKA_AVPA_PRM_Param_and_Result();
             var noValues = data.First(t => t.byNumberProv == 33);
             noValues.CollectionParam.Clear();
             noValues.CollectionGraph[1] = "iVBORw0";
-            data.First(t => t.byNumberProv == 36).CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
+            var withPoints = data.First(t => t.byNumberProv == 36);
+            if (pointsOnly)
+                withPoints.CollectionParam.Clear();
+            withPoints.CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
             Assert.True(data.Save(file));
 
             var loaded = new ANKA_AVPA_PRM_Param_and_Result();
@@ -52,11 +58,13 @@
             File.Delete(file);
 
             Assert.Equal("iVBORw0", loaded.First(t => t.byNumberProv == 33).CollectionGraph[1]);
+            Assert.Empty(loaded.First(t => t.byNumberProv == 33).CollectionPoints);
             Assert.Equal(new System.Windows.Point(1000, -3.5), loaded.First(t => t.byNumberProv == 36).CollectionPoints.Single());
         }
 
         // A check keeps row bNum of its table in slots k*(bNum-1)+1..k*bNum of its record, and GetParamProverka writes only
-        // the slots the record holds: a row past the record's count loses its results.
+        // the slots the record holds: a row past the record's count loses its results, and so does a row numbered below 1.
+        // The first and the last slot of each table also come back from a saved file.
         [Fact]
         public void EveryTableRowFitsTheRecordOfItsCheck()
         {
@@ -70,15 +78,36 @@
             var t28 = new ANKA_AVPA_PRM_Param_check_28_R(); t28.AddElements(freq, 14);
             var t37 = new ANKA_AVPA_PRM_Param_Check_37_R(); t37.AddElements(freq, 14);
             var t06 = new ANKA_AVPA_PRM_Param_Check_06_R(); t06.AddElements(freq);
-            var used = new (uint n, int k, int rows)[]
+            var used = new (uint n, int k, int[] rows)[]
             {
-                (23, 8, t24.Max(r => r.bNum)), (24, 5, t25.Max(r => r.bNum)), (25, 9, t26.Max(r => r.bNum)),
-                (26, 2, t27.Max(r => r.bNum)), (27, 2, t28.Max(r => r.bNum)), (36, 5, t37.Max(r => r.bNum)),
-                (5, 3, t06.Max(r => r.bNum)), (3, 4, new ANKA_AVPA_PRM_Param_Check_04().Max(r => r.bNum)),
-                (305, 4, new ANKA_AVPA_PRM_Param_Check_0405().Max(r => r.bNum)),
+                (23, 8, t24.Select(r => (int)r.bNum).ToArray()), (24, 5, t25.Select(r => (int)r.bNum).ToArray()),
+                (25, 9, t26.Select(r => (int)r.bNum).ToArray()), (26, 2, t27.Select(r => (int)r.bNum).ToArray()),
+                (27, 2, t28.Select(r => (int)r.bNum).ToArray()), (36, 5, t37.Select(r => (int)r.bNum).ToArray()),
+                (5, 3, t06.Select(r => (int)r.bNum).ToArray()),
+                (3, 4, new ANKA_AVPA_PRM_Param_Check_04().Select(r => (int)r.bNum).ToArray()),
+                (305, 4, new ANKA_AVPA_PRM_Param_Check_0405().Select(r => (int)r.bNum).ToArray()),
             };
             foreach (var (n, k, rows) in used)
-                Assert.True(k * rows <= data.Single(t => t.byNumberProv == n).CollectionParam.Count, "check " + n);
+            {
+                var values = data.Single(t => t.byNumberProv == n).CollectionParam;
+                Assert.True(rows.Length > 0, "check " + n + " has no rows");
+                foreach (int row in rows)
+                    Assert.True(row >= 1 && k * row <= values.Count, "check " + n + ", row " + row);
+                values[k * (rows.Min() - 1)] = n + ".1";
+                values[k * rows.Max() - 1] = n + ".9";
+            }
+
+            string file = Path.GetTempFileName();
+            Assert.True(data.Save(file));
+            var loaded = new ANKA_AVPA_PRM_Param_and_Result();
+            Assert.True(loaded.Load(file));
+            File.Delete(file);
+            foreach (var (n, k, rows) in used)
+            {
+                var values = loaded.Single(t => t.byNumberProv == n).CollectionParam;
+                Assert.Equal(n + ".1", values[k * (rows.Min() - 1)]);
+                Assert.Equal(n + ".9", values[k * rows.Max() - 1]);
+            }
         }
     }
 }
